An input field's hint disappears for good once the user has typed something and moved on. If the text is later cleared, the field stays blank with no hint. The original hint should show again whenever the field is empty and not highlighted, so users know what to enter.

When a field becomes highlighted, its placeholder text is copied into placeholder and the mesh text is set to string.Empty. ResetCurrent is meant to reverse that, but it writes the text back only if current.text is null or empty. A field left with content therefore keeps an empty placeholder mesh, and current and placeholder are then both cleared, so the only copy of the hint is gone. The next selection reads the mesh again and saves the empty string as if it were the real hint.

Take a field whose hint is "Enter name". The user types "Bob" and selects another field: at present the mesh stays "". On returning, placeholder is saved as "". The user deletes the text and leaves, the condition now passes, and "" is written back. With the restore no longer depending on the content, the first departure writes "Enter name", the second selection saves "Enter name", and leaving the field empty shows it again. A field that is never typed into gets its hint back both ways.

The condition presumably exists to keep the hint from drawing over typed text. Unity's InputField already handles that: it disables the placeholder graphic while its text is non-empty and enables it once the text is empty. Putting the string back is therefore safe with content present, and it also covers a script emptying the field after the user has left. I could instead remember hints per field, but that adds state and cleanup for something an unconditional restore settles. The null check on the mesh has to stay, since a placeholder may carry no TextMeshProUGUI.

One consequence is that if other code changes the placeholder of a filled field while it is highlighted, the saved text now overwrites it, as already happens for an empty field. A test should select a field, enter text, move to another field and check the mesh holds the original hint, then return, clear the text, leave and check it again. It should also confirm the placeholder graphic stays disabled while the field has text.

@@ -39,6 +39,8 @@
                     TMPro.TextMeshProUGUI placeholderTextMesh = current.placeholder.GetComponent< TMPro.TextMeshProUGUI >();
                     if (placeholderTextMesh != null)
                     {
+                        // Read afresh on every selection, so this relies on ResetCurrent having put
+                        // the real text back the last time the field was left.
                         placeholder = placeholderTextMesh.text;
                         placeholderTextMesh.text = string.Empty;
                     }
@@ -63,8 +65,10 @@
         if (current.placeholder != null)
         {
             TMPro.TextMeshProUGUI placeholderTextMesh = current.placeholder.GetComponent<TMPro.TextMeshProUGUI>();
-            // The placeholder comes back only if the user left the field empty.
-            if (placeholderTextMesh != null && string.IsNullOrEmpty(current.text))
+            // The placeholder comes back even if the user left text in the field. InputField hides
+            // its placeholder while there is text, and without this the saved copy would be lost
+            // and the field would have no placeholder once it is emptied again.
+            if (placeholderTextMesh != null)
             {
                 placeholderTextMesh.text = placeholder;
             }
